A bullet is tied to the life of its main target. If that target is destroyed while the bullet is in the air, the bullet vanishes on the spot and every hit still queued for other targets is lost, even in fly-far mode, where the end point no longer depends on the target.

A launched bullet should finish its flight: fly-far bullets to their end point, homing bullets to the target's last known position, hitting queued targets that still exist. On a homing arrival, the effect and sound should go to the first surviving one. Bullets never launched, or unable to move, should still be removed.

Update only flies the bullet while m_targetObject is not null. The whole flight, meaning the pass test for queued targets, the arrival test and the move itself, sits inside that condition, and the other branch calls DestroyBullte straight away. So the moment the main target's object is destroyed, the bullet disappears wherever it happens to be, and whatever is left in m_DamageList goes with it. The comment in that branch says as much: a target destroyed mid-flight ends the bullet without applying any hit.

For fly-far bullets this is hard to defend from the code's own logic. FlyTo works out the end point once, by extending the line through the target's hit position by 5 units, and Update reads only that stored m_targetPos afterwards. The pass loop looks at each entry's own m_Target. Nothing in the fly-far branch needs m_targetObject after launch, so the outer condition is the only reason the flight stops.

Fly-far is also where the loss is easiest to trigger. Take a bullet at local (0,0,0), a main target whose hit point is at (3,0,0) and a second queued target at (6,0,0), moving 1 unit per frame. The end point is (8,0,0). At x = 3 the remaining distance to the first target is zero, so it is hit. If that hit leads to its object being destroyed, the next Update finds m_targetObject null with the bullet at x = 4, and the bullet goes. The second target is never touched. The stronger the first hit, the worse the piercing shot does.

With the new condition, the same bullet carries on. At x = 4 and x = 5 the second target is still ahead, so the dot product with the last heading is positive and the distance is above 0.05. At x = 6 the distance is zero, its effect and damage are applied and its entry is removed. The bullet then reaches x = 8 and finishes the normal way.

Homing needs a little more, because today it reads the live hit position every frame and keeps no memory of it. The natural place for that memory is m_targetPos. In homing mode it currently holds the target's local position and is used only for the initial LookAt. If tracking writes the hit position into it on each frame the target exists, then it simply keeps its last value once the target is gone, and both modes can measure and move against one field.

Take a homing bullet at (0,0,0) with a hit point at (5,0,0), 1 unit per frame, and two queued entries: the main target first, another one second. Something else destroys the main target when the bullet is at x = 2. Under the present lines the bullet is removed on its next Update and the second entry gets nothing. Under the new ones m_targetPos stays at (5,0,0), the bullet arrives there, the first entry is skipped and the second receives the effect and the damage.

That example exposes a second detail. On arrival the present code plays the effect for m_DamageList[0] and only for it. With the main target gone, entry 0 is often exactly the one with nothing left to attach an effect to, so the survivors would take damage without any visible or audible hit. I make the arrival loop skip entries whose m_Target is null and give the effect to the first one it does not skip. When entry 0 is alive this gives the same sequence as now: one effect, then damage for each entry in list order. The choice also changes the case where the main target lives but entry 0 is dead, which is why the task says the first surviving one without qualification.

I considered steering a homing bullet to the next surviving entry instead. The code argues against it: on arrival every entry is damaged wherever it stands, so the list is not a set of places to visit. Redirecting would also mean changing m_targetObject, and skills such as SkillDarknessSpirit and SkillSorMagicPour compare a damage entry's target with that field before they queue it. Leaving the field alone keeps that comparison meaning what it means today.

Another tempting shortcut is to end the bullet early when no queued target survives. I don't want that either. Those same skills look at m_DamageList.Count and then call SetDamageParm, so damage is probably queued after launch in some cases, and an empty list in flight does not prove that nothing is coming. Destroyed entries therefore also stay in the list rather than being pruned, so the count those callers read does not shift under them. A homing bullet with nobody left flies to its last point and ends there quietly.

A null m_targetObject currently covers two situations, a target that was lost and a bullet that FlyTo never launched. The second must still be cleaned up on its first Update, otherwise it would head for m_targetPos at its default of zero. So I need a flag that FlyTo sets once an end point exists, and only a bullet with that flag may continue without a target.

Speed is the other trap. A bullet with speed 0 never gets closer to anything, and today the loss of its target is what finally removes it. If it were allowed to continue, it would sit in the scene indefinitely. The test for flying on therefore also requires m_speed to be above zero, and a motionless bullet keeps its present fate.

There is a small gap at the very start. If the target goes away between FlyTo and the first Update, tracking has never run, so a homing bullet heads for the target's local position rather than its hit position. I could compute the hit position inside FlyTo, but that would make FlyTo depend on the ActorAction and the parent in homing mode, where today it needs neither, and could turn a later failure into one inside the caller. Flying to the target's pivot for that one case is good enough. The stored point is in the local space of the target's parent, the same space the bullet already compares with its own localPosition, so no new conversion assumption comes in.

Since both modes now share the arrival test, I rewrite this part of Update around small private steps: converting a hit position, testing whether a point is reached or passed, tracking, hitting passed targets and hitting queued ones. The test keeps the 0.05 limit and the negative dot product against m_vec2LastDistance. A lost target cannot trip the reversal by itself, because the frozen point is the one the bullet was already heading for, and MoveTowards stops exactly on it.

Tests should pin down both examples above, the second target at x = 6 and the surviving entry on a homing arrival, including that the effect plays once and on the survivor. They should also check that an unlaunched bullet and a speed 0 bullet with a lost target are removed on the next Update, and that a flight whose targets all live produces the same hits in the same order. It still has to be checked that skills holding a bullet reference cope with it living a little longer after its target dies; they probably do, since it already lives that long whenever the target survives.

@@ -5,7 +5,8 @@
  * tiny or its direction has reversed against the previous frame's, plays hit effects and calls
  * each target's OnHitPoint, then destroys itself at once or after a delay. In fly-far mode it aims
  * past the target and hits each queued target it passes; otherwise it homes on the target's hit
- * position.
+ * position. A launched bullet outlives its target: it finishes the flight to the fixed end point
+ * or to the last known hit position and still hits the queued targets that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             Max,
         };
 
+        /// <summary>
+        /// Main target given to FlyTo. It compares equal to null once that object is destroyed,
+        /// which can happen while the bullet is still flying.
+        /// </summary>
         [HideInInspector]
         public GameObject m_targetObject;
         public string m_HitSound;
@@ -60,14 +65,25 @@
         bool m_flyfar = false;
         bool m_lookattarget = false;
         bool m_hitzero = false;
-
-        /// <summary>
-        /// Pending hits, kept to at most one entry per target object.
+        /// <summary>
+        /// Set by FlyTo once m_targetPos holds a point to fly to. It tells a bullet that lost its
+        /// target from one that was never launched.
+        /// </summary>
+        bool m_launched = false;
+
+        /// <summary>
+        /// Pending hits, kept to at most one entry per target object. An entry whose target has
+        /// been destroyed stays in the list and is skipped when hits are applied.
         /// </summary>
         public List<DamageInfo> m_DamageList = new List<DamageInfo>();
 
         int skillid;
 
+        /// <summary>
+        /// Point the bullet flies to, in local space. Fly-far mode fixes it in FlyTo; homing mode
+        /// refreshes it every frame while the target exists, so afterwards it holds the last known
+        /// hit position.
+        /// </summary>
         Vector3 m_targetPos = Vector3.zero;
 
         /// <summary>
@@ -144,12 +160,13 @@
                 // extends the line from the bullet through it by 5 units, e.g. a hit point 3 units
                 // away gives an end point 8 units away on the same line. The target needs a parent
                 // and an ActorAction.
-                Vector3 target1 = m_targetObject.transform.parent.InverseTransformPoint( m_targetAction.m_HitPosition.transform.position );
+                Vector3 target1 = GetHitPosition( m_targetObject , m_targetAction );
                 Vector3 distance = target1 - transform.localPosition;
                 m_targetPos = transform.localPosition + distance.normalized * (distance.magnitude + 5);
             }else{
-                // In homing mode this point only aims the initial LookAt; Update homes on the live
-                // hit position instead.
+                // In homing mode this point aims the initial LookAt, and it is the place to fly to
+                // if the target is gone before the first Update; after that Update replaces it
+                // with the live hit position.
                 m_targetPos = m_targetObject.transform.localPosition;
             }
 
@@ -158,6 +175,9 @@
                 transform.LookAt(m_targetPos);
 
             m_hitzero = hitzero;
+
+            // From here on the bullet can finish its flight without the target.
+            m_launched = true;
 
            
 
@@ -186,82 +206,27 @@
                     return; 
                 }
             }
-            if( m_targetObject != null )
-            {
-                Vector3 CurPos = transform.localPosition;
-
-                Vector3 target = CurPos;
-
-                Vector3 distance = new Vector3();
-
-                bool bDestructor = false;
-
+            if( m_targetObject != null || CanFlyOn() )
+            {
                 if( m_flyfar )
                 {
                     // The end point is fixed at FlyTo time, while each queued target is checked
                     // separately against the bullet's current position.
-                    target = m_targetPos;
-
-                    distance = target - CurPos;
-
-                    List<DamageInfo> DList = new List<DamageInfo>();
-                    foreach( DamageInfo d in m_DamageList )
-                    {
-                        if( d.m_Target != null )
-                        {
-                            Vector3 te = d.m_Target.transform.parent.InverseTransformPoint(d.m_Target.GetComponent<ActorAction>().m_HitPosition.transform.position );
-
-                            Vector3 dis = te - CurPos;
-
-                            // A target counts as passed when it is within 0.05 units or lies
-                            // behind the last step's heading; only x and y enter the dot product
-                            // because of the Vector2 conversion.
-                            if( dis.magnitude <= 0.05 ||  (Vector2.Dot(dis , m_vec2LastDistance)) < 0)
-                            {
-                                
-                                EffectDamageInfo( d );
-                                HitPointDamageInfo( d );
-
-                                DList.Add( d );
-                            }
-                        }
-                    }
-
-                    // Hit entries are removed after the loop because removing from a List while
-                    // enumerating it throws.
-                    foreach( DamageInfo d in DList )
-                        m_DamageList.Remove( d );
-
-                    // The bullet itself finishes only when it reaches or overshoots the extended
-                    // end point.
-                    if (distance.magnitude <= 0.05 ||  (Vector2.Dot(distance, m_vec2LastDistance)) < 0)
-                    {
-                        bDestructor = true;
-                    }
+                    HitPassedTargets();
                 }else{
-                    target = m_targetObject.transform.parent.InverseTransformPoint(m_targetAction.m_HitPosition.transform.position);
-
-                    distance = target - CurPos;
-
-                    if (distance.magnitude <= 0.05 ||  (Vector2.Dot(distance, m_vec2LastDistance)) < 0)
-                    {
-                        Game.GameLog(Game.DEBUG_LOG_MODULE.BULLET , "bullet hit target, damage count: " + m_DamageList.Count );
-
-                        bDestructor = true;
-                        // In homing mode the effect and impact sound play once, for the first
-                        // entry, while every entry's damage is applied.
-                        if( m_DamageList.Count > 0 )
-                        {
-                            EffectDamageInfo( m_DamageList[0] );
-
-                            foreach( DamageInfo d in m_DamageList )
-                            {
-                                HitPointDamageInfo( d );
-                            }
-                        }
-                        
-                        
-                    }
+                    TrackTarget();
+                }
+
+                Vector3 distance = m_targetPos - transform.localPosition;
+
+                // The bullet itself finishes only when it reaches or overshoots m_targetPos.
+                bool bDestructor = IsReached( distance );
+
+                // A fly-far bullet hits its targets on the way; a homing one delivers every queued
+                // hit on arrival.
+                if( bDestructor && !m_flyfar )
+                {
+                    HitQueuedTargets();
                 }
 
                 
@@ -299,19 +264,112 @@
                     }
                     // MoveTowards stops exactly on the target rather than passing it, so the next
                     // frame's distance check sees zero unless the target moved.
-                    transform.localPosition = Vector3.MoveTowards( transform.localPosition , target, flyDistance);
+                    transform.localPosition = Vector3.MoveTowards( transform.localPosition , m_targetPos, flyDistance);
                     // The Vector3 is converted to Vector2 here, so left or right facing depends
                     // only on the sign of the x offset.
-                    FaceToTarget(target);
+                    FaceToTarget(m_targetPos);
                 }
             }
             else
             {
-                // A target destroyed mid-flight ends the bullet without applying any hit.
+                // Without a target, a bullet that was never launched or cannot move has nowhere to
+                // go and ends without applying any hit.
                 DestroyBullte();
             }
 
 		}
+
+        /// <summary>
+        /// Whether a bullet without a target can still finish its flight. It needs the end point
+        /// set by FlyTo and a positive speed; a motionless bullet would otherwise never be
+        /// destroyed.
+        /// </summary>
+        private bool CanFlyOn()
+        {
+            return m_launched && m_speed > 0;
+        }
+
+        /// <summary>
+        /// The target's hit position in the local space of the target's parent.
+        /// </summary>
+        private Vector3 GetHitPosition( GameObject target , ActorAction action )
+        {
+            return target.transform.parent.InverseTransformPoint( action.m_HitPosition.transform.position );
+        }
+
+        /// <summary>
+        /// A point counts as reached when it is within 0.05 units or lies behind the last step's
+        /// heading; only x and y enter the dot product because of the Vector2 conversion.
+        /// </summary>
+        private bool IsReached( Vector3 distance )
+        {
+            return distance.magnitude <= 0.05 || Vector2.Dot( distance , m_vec2LastDistance ) < 0;
+        }
+
+        /// <summary>
+        /// Homing mode: follows the live hit position. Once the target is destroyed m_targetPos
+        /// keeps its last value and the bullet flies there.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if( m_targetObject != null )
+            {
+                m_targetPos = GetHitPosition( m_targetObject , m_targetAction );
+            }
+        }
+
+        /// <summary>
+        /// Fly-far mode: hits every queued target the bullet has reached or passed and takes it
+        /// off the list. This does not depend on the main target being alive.
+        /// </summary>
+        private void HitPassedTargets()
+        {
+            List<DamageInfo> DList = new List<DamageInfo>();
+            foreach( DamageInfo d in m_DamageList )
+            {
+                if( d.m_Target != null )
+                {
+                    Vector3 te = GetHitPosition( d.m_Target , d.m_Target.GetComponent<ActorAction>() );
+
+                    if( IsReached( te - transform.localPosition ) )
+                    {
+                        EffectDamageInfo( d );
+                        HitPointDamageInfo( d );
+
+                        DList.Add( d );
+                    }
+                }
+            }
+
+            // Hit entries are removed after the loop because removing from a List while
+            // enumerating it throws.
+            foreach( DamageInfo d in DList )
+                m_DamageList.Remove( d );
+        }
+
+        /// <summary>
+        /// Homing mode: applies the damage of every queued entry whose target still exists. The
+        /// effect and impact sound play once, for the first of them.
+        /// </summary>
+        private void HitQueuedTargets()
+        {
+            Game.GameLog(Game.DEBUG_LOG_MODULE.BULLET , "bullet hit target, damage count: " + m_DamageList.Count );
+
+            bool hasEffect = false;
+            foreach( DamageInfo d in m_DamageList )
+            {
+                if( d.m_Target == null )
+                    continue;
+
+                if( !hasEffect )
+                {
+                    EffectDamageInfo( d );
+                    hasEffect = true;
+                }
+
+                HitPointDamageInfo( d );
+            }
+        }
 
         public void Flip()
         {
